Taking a ticket is more roundabout than the job needs. One GetTicket call looks for a returned ticket in one locked step, reports a miss through a failed result, then enters a second locked step to issue a new number. The code also guards against a missing stack of free tickets, which never occurs. Please simplify this so that choosing a ticket is one decision that reads in one place. Sequential callers must get the same tickets in the same order. A ticket returned by another thread should no longer be able to slip in halfway through a request.

GetTicket does one small thing: reuse a returned ticket if there is one, otherwise issue the next number. Today that choice is spread over three methods. CheckAndGetChachedTicket locks, looks at the stack and wraps a popped ticket in a VCResult, or hands back an empty VCResult when there is nothing to pop. GetTicket inspects Succeeded on that, and on a miss calls GenerateFreeTicket, which takes the same lock again to read and advance _nextFreeTicket. The failed result never reaches a caller; it is only an internal signal for an empty stack, and a reader has to follow it through two helpers to find that out.

The second source of noise is the null handling. Both CheckAndGetChachedTicket and IsKnownFreeTicket test _freeTickets against null, yet the constructor assigns a new stack before anything else happens. The checks suggest a state that the class never enters on its own. I would rather have the field say so: initialised where it is declared and marked readonly, so the compiler guarantees that no later code can swap it out or clear the reference. Field initialisers run before the constructor body, so the Reset call there still finds a stack.

With that settled, the decision fits in one conditional expression inside one lock: pop when Count is above zero, otherwise take _nextFreeTicket with a postfix increment. The postfix form yields the old value and then advances the counter, which is exactly what GenerateFreeTicket does with its local variable. Both helpers then have no reason to exist, and the comment about concurrent callers moves to the place where the lock now is.

I considered keeping the two helpers and only dropping the null checks, or wrapping both calls in an outer lock. The first leaves the failed-result signal in place, which is the most confusing part. The second works because a C# lock can be re-entered by the same thread, but it adds a third lock statement to code whose trouble is that it already has too many. A bool method with an out parameter would be tidier than a failed result, but still more machinery than a single Count test deserves.

Take a dispenser whose counter stands at 3 and whose stack holds only ticket 1. At present the first request pops 1 and leaves the counter at 3; the next gets an empty result from the helper, goes on to the second lock, returns 3 and moves the counter to 4. With the single expression the first request sees Count at 1 and pops 1, and the next sees Count at 0, returns 3 and moves the counter to 4. The values and their order are identical.

The one difference shows up only between threads. Suppose the counter is 3, the stack is empty, and one thread is requesting while another returns ticket 2. Now the requester can find the stack empty, release the lock, have 2 pushed in the gap, and still come away with 3. Once the choice is made under a single lock, the return lands either wholly before the request, which then gets 2, or wholly after it, which gets 3. Both of those are already possible outcomes today, so no caller can receive a number it could not have received before.

Callers keep the same contract. GetTicket still returns a VCResult built with the ticket and true on either path, and the event ticket dispenser reads Value from it directly without looking at Succeeded, so a successful result on every call matters. IsKnownFreeTicket keeps its linear scan and its meaning; only the null half of its condition goes. Its comment says ReturnTicket calls it while holding the lock, and that stays true.

The existing rule test already pins the sequential side: it takes two tickets, returns the first, sees a second return of it refused, and gets that same number back on the next request. A useful companion would return two tickets and check that the later one comes out first, then that the counter resumes once the stack is empty. The interleaving is hard to force in a test, and I would rely on reading the single locked block for that.

@@ -23,23 +23,21 @@
         /// <summary>
         /// Last in, first out: the most recently returned ticket is handed out next.
         /// </summary>
-        private Stack<uint> _freeTickets;    
+        private readonly Stack<uint> _freeTickets = new Stack<uint>();
 
         public VMxTicketDispenser()
         {
-            _freeTickets = new Stack<uint>();
             Reset();
         }
 
         public IVCResult<uint> GetTicket()
         {
-            var cachedTicket = CheckAndGetChachedTicket();
-            if (cachedTicket.Succeeded)
+            // One lock covers the whole choice so that concurrent callers never receive the same number.
+            lock (_ticketListOperationLocker)
             {
-                return cachedTicket;
+                uint ticket = _freeTickets.Count > 0 ? _freeTickets.Pop() : _nextFreeTicket++;
+                return new VCResult<uint>(ticket, true);
             }
-
-            return new VCResult<uint>(GenerateFreeTicket(), true);
         }
 
         /// <summary>
@@ -93,49 +91,10 @@
             return (nTicket > 0 && nTicket < _nextFreeTicket);
         }
 
-        /// <summary>
-        /// Increments inside the lock so that concurrent callers never receive the same number.
-        /// </summary>
-        private uint GenerateFreeTicket()
-        {
-            uint freeTicket = 0;
-            lock (_ticketListOperationLocker)
-            {
-                freeTicket = _nextFreeTicket;
-                _nextFreeTicket++;
-            }
- 
-            return freeTicket;
-        }
-
-        /// <summary>
-        /// Returns a failed result when the stack is empty, which makes GetTicket fall back to the
-        /// counter.
-        /// </summary>
-        private VCResult<uint> CheckAndGetChachedTicket()
-        {
-            var vmxResult = new VCResult<uint>();
-
-            if (_freeTickets == null)
-            {
-                return vmxResult;
-            }
-
-            lock (_ticketListOperationLocker)
-            {
-                if (_freeTickets.Count > 0)
-                {
-                    return new VCResult<uint>(_freeTickets.Pop(), true);
-                }
-            }
-
-            return vmxResult;
-        }
-
         private bool IsKnownFreeTicket(uint nTicket)
         {
             // Linear scan of the stack. ReturnTicket calls this while holding the lock.
-            return _freeTickets != null && _freeTickets.Contains(nTicket);
+            return _freeTickets.Contains(nTicket);
         }
     }
 }
